Callers of the singleton base have no way to ask whether a singleton has already been built. The only thing they can touch is `Instance`, and reading it creates the object. Shutdown, cleanup or diagnostic code that only wants to act on singletons that already exist therefore ends up creating them. We need a side-effect-free way to check whether a given singleton exists yet, exposed as `IsInstanceCreated`.

Creation is deferred on purpose. `Instance` forwards to the nested `SingletonFactory`, whose static constructor calls `GetInstance()` the first time `SingletonFactory.Instance` is read. That laziness is the point of the class, but every public entry point defeats it. To learn whether, say, a `StageManager` exists, you have to call `StageManager.Instance`, and that call runs the private constructor if nothing has done so yet. Code that wants to tear down or inspect only the singletons already in use cannot do that today.

The simplest fix is a flag owned by `SingletonBase<T>` and set by the factory once construction has succeeded. The flag lives in the outer generic class, so each closed type (`SingletonBase<ShopController>`, `SingletonBase<StageManager>` and so on) gets its own copy. Reading the flag only touches the outer class and never `SingletonFactory`, so it cannot trigger the factory's type initializer. The explicit static constructor on the factory keeps it from being initialized early, which is what makes this work.

I considered a `Lazy<T>` with `IsValueCreated` instead. That would mean replacing the factory pattern, along with its suppressions and its exception translation. It is a much larger change than needed, and it would change how construction failures surface.

The write goes after `Instance = GetInstance();` inside the factory's static constructor. If the private constructor throws, or if `GetInstance` throws its `TypeLoadException` because no non-public constructor exists, the assignment never runs and the flag stays false. That matches reality: there is no instance. Marking the field `volatile` means a thread polling the flag sees the write once type initialization finishes on another thread. Once it reads true, a following `Instance` access only reads an already-initialized field. A constructor of `T` that checks `IsInstanceCreated` on itself sees false, which is correct, because construction has not finished. The new property needs the same CA1000 suppression as `Instance`, since it is a static member on a generic type.

Here is how it behaves. At startup, `ShopController.IsInstanceCreated` and `StageManager.IsInstanceCreated` both return false, and neither constructor has run. After one read of `ShopController.Instance`, `ShopController.IsInstanceCreated` returns true, while `StageManager.IsInstanceCreated` still returns false and `StageManager` is still not constructed. Under the current code, the only way to get that information about `StageManager` would be to construct it.

Existing derived classes such as `PopUpManager` and `Singleton` keep compiling unchanged. They only gain an inherited static property, and `Instance` behaves exactly as before. A test should cover several cases. The flag must be false before first access and true after it. Reading the flag must not run the constructor, which a counter in a test singleton can detect. One closed type must not affect another. A type whose constructor throws must still report false afterwards.

@@ -26,6 +26,10 @@
                 // The nested class's static constructor runs on first access to Instance, so
                 // creation is deferred until then.
                 Instance = GetInstance();
+
+                // Only reached when construction succeeded; if GetInstance throws, the flag
+                // stays false because no instance exists.
+                isInstanceCreated = true;
             }
 
             private SingletonFactory()
@@ -72,5 +76,21 @@
         {
             get { return SingletonFactory.Instance; }
         }
+
+        /// <summary>Set once the singleton instance has been successfully constructed.</summary>
+        private static volatile bool isInstanceCreated;
+
+        /// <summary>
+        /// Gets a value indicating whether the singleton instance has already been created.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property never triggers creation of the instance, so it can be used
+        /// by cleanup or diagnostic code that should only touch singletons already in use.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static bool IsInstanceCreated
+        {
+            get { return isInstanceCreated; }
+        }
     }
 }
